When the host handles a partner's sermon messages, bad input is either fatal or silent. A reward box id that can't be parsed throws out of the handler. A take request for a box that isn't in the host's world is logged as "nothing to take", as if the box's step simply didn't match. Flags the host doesn't know are dropped without a word. A flag count that can't be right is read as if it were. Missing player data produces a misleading "flags set" line, and an unknown message kind vanishes. Each of these cases should be refused with a warning that says exactly what was wrong.

The host's side of the sermon messages trusts what a partner sends. In both the collection case (OpReward) and the take case (OpTake), the box is looked up with `MainGame.WorldData?.GetWgoData(SGuid.Parse(id))` and nothing around it. An id that is empty or garbled probably makes `SGuid.Parse` throw. That exception leaves `OnSermons` halfway through, and the log only says what failed, not whose message it was or what it was for. `Tick` already wraps the same parse in a try/catch and skips the entry. The host's message handler deserves at least that much care, and it should also say why the box wasn't found.

The take case has a second flaw. If the box isn't in the host's world, `box` is null and so is `current`. The existing check then logs an Info line: "{label} took the money from {id}, but its step here is 'none'; nothing to take." That reads like an ordinary step mismatch, which can happen when two players race for the same box. It isn't one: the box is missing entirely. The collection case already warns "reward box {id} isn't here", so the take case should report a missing box the same way, as a warning.

Rather than copy the parse-and-warn logic into both cases, I want one small private lookup. It takes the id, the sender label and a short description of what the message was for. It warns when the id is empty, when the world data isn't loaded, when the id can't be parsed (including the exception's message), and when the box simply isn't there. In all of those cases it returns null, so each case reduces to "if (box == null) break;". Both callers only ever need the box or nothing, so a lookup that returns null fits better than an out-parameter "try" shape.

The flags case has three weaknesses. First, the count is whatever the partner wrote. A partner always sends exactly `Flags.Length` entries, so a negative count or one above that length means the message is malformed. With a huge count, the loop would read past the buffer's end. Second, a flag outside `Flags` is quietly dropped, and nobody learns that a partner sent something the host refuses. Third, when `MainGame.PlayerData` is null the loop still runs, sets nothing, and the Info line still claims "the week's flags set here" with an empty sermon_ready value, which is simply false.

So the count gets a bound check: anything below zero or above `Flags.Length` is refused with a warning and nothing is set. Missing player data is refused up front with its own warning. Unknown flag names are collected and named in one warning after the loop. Known flags are set exactly as before. The Info line then only appears when data exists, so it can read `data.GetRes` directly.

On the collection side I also refuse a negative amount. `box.AddGameRes("money", money)` with a negative value would take coins out of the church's box, and the box would still be given its "sermon_reward" step. A zero collection stays allowed, since an empty plate is a real outcome and the reward step should still appear for it. The missing-box warning for the collection now also mentions the amount that could not be stored, which is the most useful fact when a collection is lost.

The switch has no default branch, so an operation byte the host doesn't know (anything other than 1, 2 or 3 once `OpTaken` has been handled above) just falls through silently. A default branch that warns with the sender's label and the byte value makes a version mismatch between players visible.

Some things stay as they are on purpose. The wire format is unchanged: every message is still read in the same order, and early refusals only stop reading a message that is already considered bad. The partner side is not touched. `TryTakeReward` still returns true once it has sent the request, and the reply (`OpTaken`) is still sent only after a real take. The step-mismatch Info line keeps its wording; since `box` can no longer be null at that point, it names `box.id` directly.

Two examples. A take request with id "" currently probably throws inside `SGuid.Parse` before any line of ours is logged. Afterwards it logs "{label}'s take request: the message names no reward box." and the handler returns normally. A collection of -40 currently lowers the host's box money by 40 and adds a reward step if the box has none yet. Afterwards it is refused with a warning naming -40, and the box is left alone. A flags message with count 5, against the three known flags, is currently read as five entries. Afterwards it is refused outright, with a warning that names 5 and 3.

A test should pin down several things. A garbled id in either box case warns and doesn't throw. A take for a missing box warns instead of logging the step line. Negative money leaves the box's money and events untouched. A count outside 0..3 sets no flags. An unknown flag name shows up in the warning while the known ones are still set. An unknown operation byte is logged, not ignored.

@@ -345,6 +345,32 @@
         return view != null ? (SermonContainerField(view)?.transform) : null;
     }
 
+    /// <summary>The reward box a partner's message names, or null with a warning saying why it
+    /// can't be found here.</summary>
+    private static WgoData FindBox(string id, string sender_label, string what)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            CoopLog.Warn($"{sender_label}'s {what}: the message names no reward box.");
+            return null;
+        }
+        if (MainGame.WorldData == null)
+        {
+            CoopLog.Warn($"{sender_label}'s {what}: no world is loaded here to find reward box {id} in.");
+            return null;
+        }
+        WgoData box;
+        try { box = MainGame.WorldData.GetWgoData(SGuid.Parse(id)); }
+        catch (Exception e)
+        {
+            CoopLog.Warn($"{sender_label}'s {what}: reward box id '{id}' can't be read ({e.Message}).");
+            return null;
+        }
+        if (box == null)
+            CoopLog.Warn($"{sender_label}'s {what}: reward box {id} isn't here.");
+        return box;
+    }
+
     /// <summary>Sermon messages: on the host, a partner's flags, collection and take requests;
     /// on a partner, the host's word that a box was taken.</summary>
     public static void OnSermons(ulong sender, FastBufferReader reader)
@@ -368,27 +394,43 @@
             case OpFlags:
             {
                 reader.ReadValueSafe(out int count);
+                if (count < 0 || count > Flags.Length)
+                {
+                    CoopLog.Warn($"{sender_label}'s sermon flags: the message holds {count} flag(s), at most {Flags.Length} are known; none set.");
+                    break;
+                }
                 var data = MainGame.PlayerData;
+                if (data == null)
+                {
+                    CoopLog.Warn($"{sender_label}'s sermon flags: there's no player data here to set them on.");
+                    break;
+                }
+                var unknown = new List<string>();
                 for (int i = 0; i < count; i++)
                 {
                     var flag = CoopMessages.ReadString(ref reader);
                     reader.ReadValueSafe(out float value);
-                    if (data != null && Array.IndexOf(Flags, flag) >= 0)
+                    if (Array.IndexOf(Flags, flag) >= 0)
                         data.SetRes(flag, value);
+                    else
+                        unknown.Add(flag);
                 }
-                CoopLog.Info($"{sender_label}'s sermon: the week's flags set here (sermon_ready={data?.GetRes("sermon_ready", 0f):0}).");
+                if (unknown.Count > 0)
+                    CoopLog.Warn($"{sender_label}'s sermon flags: left out {string.Join(", ", unknown)}, which aren't sermon flags.");
+                CoopLog.Info($"{sender_label}'s sermon: the week's flags set here (sermon_ready={data.GetRes("sermon_ready", 0f):0}).");
                 break;
             }
             case OpReward:
             {
                 var id = CoopMessages.ReadString(ref reader);
                 reader.ReadValueSafe(out int money);
-                var box = MainGame.WorldData?.GetWgoData(SGuid.Parse(id));
-                if (box == null)
+                if (money < 0)
                 {
-                    CoopLog.Warn($"{sender_label}'s sermon collection: reward box {id} isn't here.");
+                    CoopLog.Warn($"{sender_label}'s sermon collection of {money} can't be right; reward box {id} left as it is.");
                     break;
                 }
+                var box = FindBox(id, sender_label, $"sermon collection ({money})");
+                if (box == null) break;
                 // Put the money in, and give the box its reward step once.
                 box.AddGameRes("money", money);
                 bool marked = false;
@@ -403,11 +445,12 @@
             {
                 var id = CoopMessages.ReadString(ref reader);
                 var step = CoopMessages.ReadString(ref reader);
-                var box = MainGame.WorldData?.GetWgoData(SGuid.Parse(id));
-                var current = (box?.Events != null && box.Events.Count > 0) ? box.Events[0] : null;
+                var box = FindBox(id, sender_label, "take request");
+                if (box == null) break;
+                var current = (box.Events != null && box.Events.Count > 0) ? box.Events[0] : null;
                 if (current == null || current.isFake || current.str != step || Array.IndexOf(RewardSteps, step) < 0)
                 {
-                    CoopLog.Info($"{sender_label} took the money from {box?.id ?? id}, but its step here is '{current?.str ?? "none"}'; nothing to take.");
+                    CoopLog.Info($"{sender_label} took the money from {box.id}, but its step here is '{current?.str ?? "none"}'; nothing to take.");
                     break;
                 }
                 int money = box.GetGameResInt("money");
@@ -421,6 +464,9 @@
                 CoopLog.Info($"{sender_label} took {money} from {box.id} (ran its '{step}' here).");
                 break;
             }
+            default:
+                CoopLog.Warn($"{sender_label} sent a sermon message of unknown kind {operation}; ignored.");
+                break;
         }
     }
 
